After a strip dance, the game learns whether the player found the interrupter only when the player next hits a visitor. If the player never hits one, the outcome stays open indefinitely, and the game waits on an answer that never comes. Designers need an optional time limit for this search. If the player hits no visitor in time after the dance completes, the interrupter should count as not found and the usual notification should fire with that result. With no limit configured, the current behaviour should stay exactly as it is.

Today the interrupter search has a start and only one possible end. `DefineStripDanceInterrupterAndGet` picks a random visitor through `GetRandomVisitor` and stores it in `_stripDanceInterrupter`. `OnDanceComplete` then calls `VisitorsAppear(true, false)`, so the visitors become clickable but stay silent. The search ends only in `OnVisitorGetHit`: if `_stripDanceInterrupter` is not null, it calls `OnDanceInterrupterFound(id == _stripDanceInterrupter.VisitorId)` and clears the field. No other code path resolves the search. If the player walks away, or simply never clicks a visitor, `StripDanceInterrupterFound` never fires. The GameManager subscribes to that static event, so its dance outcome logic hangs waiting for a result.

The need is for a configurable deadline that belongs to this class, because this class already owns the pending interrupter and the event. I want a public float field, `InterrupterSearchTimeout`, that designers set in the inspector. The default of zero, or any value at or below zero, means no limit, so scenes that never touch the field behave exactly as they do now. That covers the "no change unless configured" requirement without any caller having to opt out.

The countdown should start when the player can actually hit a visitor, not at the dance's "stop". The visitors are made interactable in `OnDanceComplete`, so that is where I arm the timer, and only if an interrupter is pending and the timeout is positive. The StripteaserController probably calls `DefineStripDanceInterrupterAndGet` at the stop, before the dance animation completes, so by the time `OnDanceComplete` runs the interrupter should already be set. If that order turned out to be reversed, no timer would arm and the search would fall back to today's unlimited wait. That failure mode is harmless, but the order still has to be checked against the controller.

I considered arming the timer inside `DefineStripDanceInterrupterAndGet` instead. It is simpler, but the remaining dance time would then eat into the player's window. Designers would have to add the dance length to every timeout value, and that breaks whenever the dance animation changes. Counting from completion keeps the setting meaning "seconds the player has to click".

For the countdown itself I use an `Update` method with a remaining-time float and a running flag, rather than a coroutine. A coroutine would need its handle stored so a hit could stop it, plus a check of whether it is still alive when a new dance begins. A flag and a float are easier to reset from the three places that need it. `Update` exits at once when the flag is false, so the per-frame cost with no search pending is a single branch. It counts down with `Time.deltaTime`, which is scaled. If the game pauses by setting the time scale to zero, the player's window pauses too, which is what I want.

Both the hit and the timeout must end the search the same way, so I pull that into one private method, `ResolveStripDanceInterrupter(bool found)`. It stops the timer, raises the event through the existing `OnDanceInterrupterFound`, and then clears `_stripDanceInterrupter`. That is the same report-then-clear order `OnVisitorGetHit` uses today. Keeping that order means a subscriber that runs during the event sees the same state it sees now. Stopping the timer before raising the event means the timeout cannot resolve the search a second time, even if a handler does something slow. The hit path keeps its null check and now calls this method with the id comparison.

`DefineStripDanceInterrupterAndGet` also has to stop any running countdown. If a second dance starts and picks a new interrupter while the first search is still open, the old timer must not fire `false` for the new search a few seconds later. Stopping it there means each search's deadline is armed fresh in the following `OnDanceComplete`. A search replaced this way is dropped without an event, which is what happens today when the field is simply overwritten.

Example one: the timeout is 5, the interrupter has `VisitorId` 3, and the player clicks nothing. Under the present lines, nothing ever happens: `_stripDanceInterrupter` stays set and the GameManager never hears back. Under the new lines, `OnDanceComplete` sets the remaining time to 5 and starts the timer. Once the frames' deltas add up to 5 seconds or more, `Update` raises `StripDanceInterrupterFound(false)` exactly once and clears the interrupter. A later hit on visitor 3 is then ignored, because the field is null.

Example two: the same setup, but the player hits visitor 2 after 2 seconds. Both today and after the change, the event fires with `false`, since 2 does not equal 3. The difference is that the timer now stops at that moment, so no second `false` arrives at the 5-second mark. A hit on visitor 3 instead gives `true`, and again the countdown stops. With the timeout at 0, `StartInterrupterSearchTimer` returns early, `Update` never counts, and both examples behave exactly as they do now.

One edge case is the boss appearing while a search is pending. `OnBossAppeared` makes the visitors disappear, so they can no longer be hit. Today the search then stays open forever. With a timeout configured, the countdown keeps running and eventually resolves the search as not found. That seems the right answer, since the player can no longer find the interrupter, so I do not pause the timer on disappearance.

Another edge case is `OnDanceComplete` firing when no interrupter is pending, for example if a dance completes without a stop. The timer does not arm, because its helper checks `_stripDanceInterrupter` for null first. A negative timeout is treated like zero, because the check is `<= 0f`. Neither `VisitorsAppear` nor the talking loops are touched. `StartTalksImmediate`, `GetVisitors` and the list that Hero and GameManager share all stay as they are.

The file's header comment currently says the event is raised "on the next visitor hit". That becomes incomplete, so I extend it to describe the optional deadline. The comment in `OnVisitorGetHit` about clearing the field still holds, and so does its example of interrupter 3 and a hit on visitor 2 reporting false. The new field gets its own comment in the file's style rather than an attribute, to match the surrounding declarations.

A test should cover three things. First, with a positive timeout and no hits, exactly one `false` is raised after enough frame time, and none before. Second, a hit before the deadline raises one event with the id comparison and suppresses the timeout. Third, defining a new interrupter stops a running countdown. A fourth case should confirm that a zero timeout never raises anything without a hit, which preserves the current contract for the GameManager's handler.

No caller has to change. The event's delegate signature, `StripDanceInterrupterFateAction(bool found)`, stays as it is. The GameManager handler receives `false` on timeout, exactly as it would for a wrong hit, so it needs no new branch. The StripteaserController still calls `DefineStripDanceInterrupterAndGet` and gets back the chosen visitor. The only new public surface is the inspector field, which is set per scene.

@@ -3,7 +3,8 @@
  * appears, brings them back clickable but silent after the strip dance, and starts their talking
  * loops on request. During a dance it remembers the random interrupter chosen at the dance's
  * "stop". On the next visitor hit it raises the static StripDanceInterrupterFound with whether the
- * hit visitor was that one.
+ * hit visitor was that one. When InterrupterSearchTimeout is positive and no visitor is hit within
+ * that many seconds after the dance completes, it raises the event with false instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,15 @@
         public BossController BossController;
         public GameObject VisitorsPanel;
 
+        // Seconds the player has, once the strip dance completes, to hit a visitor before the
+        // interrupter counts as not found. Zero or less keeps waiting for a hit without limit.
+        public float InterrupterSearchTimeout;
+
         private List<Visitor> _visitors;
         private Visitor _stripDanceInterrupter;
         private bool _visitorsAppeared;
+        private float _interrupterSearchTimeLeft;
+        private bool _interrupterSearchTimerRunning;
 
         private void Awake()
         {
@@ -42,6 +49,21 @@
             foreach (var visitor in _visitors)
             {
                 visitor.GetHitEvent += OnVisitorGetHit;
+            }
+        }
+
+        private void Update()
+        {
+            if (!_interrupterSearchTimerRunning)
+            {
+                return;
+            }
+
+            // Scaled time, so the player's window pauses together with the game.
+            _interrupterSearchTimeLeft -= Time.deltaTime;
+            if (_interrupterSearchTimeLeft <= 0f)
+            {
+                ResolveStripDanceInterrupter(false);
             }
         }
 
@@ -143,6 +165,8 @@
         public Visitor DefineStripDanceInterrupterAndGet()
         {
             _stripDanceInterrupter = GetRandomVisitor();
+            // A countdown left from an earlier dance must not resolve this new search.
+            _interrupterSearchTimerRunning = false;
             Debug.Log(_stripDanceInterrupter.VisitorId + " visitor has interrupted dance");
             return _stripDanceInterrupter;
         }
@@ -152,6 +176,20 @@
             // The visitors are clickable, but CanStart false keeps their talking loops from
             // starting until StartTalksImmediate.
             VisitorsAppear(true, false);
+            StartInterrupterSearchTimer();
+        }
+
+        private void StartInterrupterSearchTimer()
+        {
+            // The countdown starts only now, when the visitors become clickable, and only while an
+            // interrupter is waiting to be found.
+            if (_stripDanceInterrupter == null || InterrupterSearchTimeout <= 0f)
+            {
+                return;
+            }
+
+            _interrupterSearchTimeLeft = InterrupterSearchTimeout;
+            _interrupterSearchTimerRunning = true;
         }
 
         private void OnVisitorGetHit(int id)
@@ -160,9 +198,16 @@
             // hits be ignored. Example: with interrupter 3, a hit on visitor 2 reports false.
             if (_stripDanceInterrupter != null)
             {
-                OnDanceInterrupterFound(id == _stripDanceInterrupter.VisitorId);
-                _stripDanceInterrupter = null;
-            }
+                ResolveStripDanceInterrupter(id == _stripDanceInterrupter.VisitorId);
+            }
+        }
+
+        private void ResolveStripDanceInterrupter(bool found)
+        {
+            // Shared by a hit and by the timeout, so each search reports exactly once.
+            _interrupterSearchTimerRunning = false;
+            OnDanceInterrupterFound(found);
+            _stripDanceInterrupter = null;
         }
 
         private void OnDanceInterrupterFound(bool found)
